When an agreement is filled in, a value written on several lines, such as a postal address, does not keep its lines. The line breaks go into the document as plain characters, and Word shows them as spaces at most. A value pasted from Word can also carry Word's manual line break or page break character, which the document cannot hold, so producing the agreement fails. Line breaks, page breaks and tabs in a value should come out as real breaks and tabs in the filled agreement, in the place of the tag. Everything else about filling should stay as it is.

Fill hands Rewrite a find function that yields, for each braced tag with a value, the tag's place in the paragraph text and the value to write there. Rewrite then sets the value straight into the Value of a w:t element: the run where the place begins gets the whole value, and the rest of the place is cut out of the runs it spans. That works for any value on one line. A value is more than one line as soon as someone types an address into a multi-line field.

Inside w:t, a newline is only text. Word does not turn it into a line break, so "1 Main Street\nSpringfield" comes out on one line, with the break shown as a space at most. A tab written into w:t is likewise not Word's tab. Word writes both as elements in the run: w:br for a line break and w:tab for a tab. The document model simply has no line break inside w:t.

The worse case is a value copied out of Word. Word copies a manual line break (shift and enter) as '\v' and a page break as '\f'. XML 1.0 cannot hold either character, so once Rewrite has set such a value, document.Save on the part has nothing valid to write and the fill stops with an error. By then the output file has already been copied and opened for update. A user who pastes an address from a letter therefore gets no agreement at all.

I want Rewrite to write these characters as Word writes them. A '\n', a lone '\r' or a '\r\n' pair, and '\v' become w:br. '\f' becomes w:br with w:type set to page. '\t' becomes w:tab. The text on either side stays in w:t pieces of the same run, so the run's formatting (its w:rPr, which comes before the text) covers every piece. Pieces keep xml:space="preserve", so spaces at the start of a line survive. The characters I act on go into one array, Breaks, so the test for whether a value needs this and the cutting itself read the same set.

The order of the work matters. Rewrite computes starts, the offset of each w:t in the joined text, once per paragraph. It then replaces places from the last to the first so that an earlier place still finds its runs. If I split an element into several the moment a value lands in it, texts[i] would afterwards hold only the first piece. An earlier place in the same element, handled next, would then cut at offsets that no longer line up. So I put the cutting off: while the places are replaced I note, in a HashSet per paragraph, each element that got a value with a break character. Once every place in the paragraph is done, each noted element is cut up with a new Break method. The offsets are then no longer needed. A set, and not a list, keeps an element that took two multi-line values from being cut twice.

Only the element that receives the value is noted, since with goes only where written is still false. The other runs the place spans only lose characters and get nothing new. An element is noted only when the value holds one of the break characters. A paragraph with no such value is left exactly as today, with the same elements and the same attributes. I could instead walk every w:t of every part looking for newlines, but that would touch text the template author wrote, and Word does not write those characters into w:t itself anyway. Text the author wrote is safe, with one exception: if a noted element already held a literal newline anywhere in its text, that newline is cut into a break too. Word never produces that, and the result is what the author most likely meant.

Break builds a list of new elements by walking the text once, after "\r\n" is folded to "\n" so that a Windows line ending gives one break and not two. Characters outside Breaks collect into a StringBuilder, which needs the System.Text import. At each break character the collected piece, if it is not empty, becomes a w:t, and the break or tab element follows it. At the end, whatever is left becomes the last w:t, and ReplaceWith puts the list where the old element stood. Empty pieces are dropped, so a value that starts with a break gives a w:br first with no empty w:t before it. Two breaks in a row give two w:br, which is a blank line, as the value asked. The list is never empty, because the element is cut only when it holds a break character.

Take the template paragraph "Address: {Address}" in one run, filled with "1 Main Street\r\nSpringfield". Today the run holds one w:t, "Address: 1 Main Street\r\nSpringfield", and Word shows it on one line. With the change the run holds w:t "Address: 1 Main Street", then w:br, then w:t "Springfield", and the town starts a new line. Now take the value "Flat 2\vMain Street" for the same tag. Today saving the part fails on 0x0B. With the change the run holds w:t "Address: Flat 2", w:br, w:t "Main Street", and the agreement is written.

Now a tag split over runs, which is the usual case in Word: "{Add" in one run and "ress}" in the next. The value goes into the first element, giving "1 Main Street\nSpringfield", and the second element is emptied. Only the first is noted, so only it is cut. The second stays an empty w:t, as it does today.

SwapForTags also goes through Rewrite, but its replacements are "{" plus the tag plus "}". A tag is a name typed in the builder, so it holds none of these characters and nothing there changes. Its counts are kept inside the find function and do not depend on this. FindTags, ReadParagraphs and CountSwaps never write, so they are untouched. Callers that check for empty values keep working, because an empty value holds no break and goes in as before.

One thing does not follow the change: Text joins only w:t values, so reading back a filled agreement with ReadParagraphs gives "Address: 1 Main StreetSpringfield", with no separator where the break stands. Today the newline shows up in that text. Reading a break as text would move the offsets Rewrite relies on, and it would change what FindTags and CountSwaps see in every template, so I leave reading as it is. A test should therefore look at the part's XML, not at the paragraph text.

The test should fill a one-run template with a value holding "\r\n", '\v', '\f' and '\t'. It should then check that the run holds, in order, a w:t, w:br, w:t, w:br, w:t, a page w:br, a w:t, w:tab and a w:t, with the pieces' text exact and preserve set on each. A second case should put two tags with multi-line values in one paragraph, or in one run, and check that both places are filled whole and in the right spots. That pins down putting the cutting off until the places are done. A third case should check that a one-line value gives the same single w:t as before.

The comments change to match. The class summary and Fill's summary say that line breaks, page breaks and tabs in a value are written as Word's own. Rewrite's summary says that such a value's breaks and tabs are written into the run where the value goes.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// Reads and fills a Word (.docx) employment agreement template, whose tags are written in
 /// braces: {Employee Name}. Word splits what is typed over several runs, so a paragraph's text
-/// is always read as the joined text of its runs. No extra program is needed.
+/// is always read as the joined text of its runs. Line breaks, page breaks and tabs in a value
+/// that is filled in are written as Word writes them. No extra program is needed.
 /// </summary>
 public static class WordTemplate
 {
@@ -15,6 +17,12 @@
 
     /// <summary>A tag in braces, and the text inside it.</summary>
     static readonly Regex Braced = new(@"\{([^{}]+)\}");
+
+    /// <summary>
+    /// The characters of a written value that become Word's own breaks and tabs: line ends,
+    /// Word's manual line break, its page break, and the tab.
+    /// </summary>
+    static readonly char[] Breaks = ['\r', '\n', '\v', '\f', '\t'];
 
     /// <summary>
     /// The tag as it is looked up: hard spaces read as spaces, runs of spaces as one, trimmed.
@@ -35,7 +43,9 @@
 
     /// <summary>
     /// A copy of the template with each tag that has a value replaced by it. An empty value
-    /// leaves the place blank, and braced words with no value are left as written.
+    /// leaves the place blank, and braced words with no value are left as written. A value on
+    /// several lines keeps its lines: a line end or Word's manual line break becomes a line
+    /// break, a form feed a page break, and a tab a tab.
     /// </summary>
     public static void Fill(string templatePath, string outputPath, IReadOnlyDictionary<string, string> values)
     {
@@ -145,7 +155,9 @@
     /// <summary>
     /// Copies the source to the output and, in every paragraph of its wording, replaces the
     /// places the find function gives. A replacement goes into the run where its place begins,
-    /// and the rest of the place is taken out of the runs it spans.
+    /// and the rest of the place is taken out of the runs it spans. Line breaks, page breaks
+    /// and tabs in a replacement are written as Word's own elements in that run, once every
+    /// place in the paragraph has been replaced.
     /// </summary>
     static void Rewrite(string sourcePath, string outputPath,
         Func<string, List<(int Start, int Length, string With)>> find)
@@ -159,6 +171,9 @@
             foreach (var paragraph in Paragraphs(document).ToList())
             {
                 var texts = Texts(paragraph);
+                // Text elements given a replacement with breaks or tabs in it. They are cut up
+                // only after the last place, so that the starts below stay true until then.
+                var broken = new HashSet<XElement>();
                 // Where each run's text began before anything was replaced. Places are replaced
                 // from the last to the first, so an earlier place still finds its runs there.
                 var starts = new List<int>();
@@ -181,10 +196,18 @@
                         }
                         texts[i].Value = texts[i].Value[..from] + (written ? "" : with) + texts[i].Value[to..];
                         texts[i].SetAttributeValue(XNamespace.Xml + "space", "preserve");
+                        if (!written && with.IndexOfAny(Breaks) >= 0)
+                        {
+                            broken.Add(texts[i]);
+                        }
                         written = true;
                     }
                     changed = true;
                 }
+                foreach (var text in broken)
+                {
+                    Break(text);
+                }
             }
             if (changed)
             {
@@ -194,4 +217,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Cuts a text element at each line break, page break and tab written in it, and puts
+    /// Word's own break or tab element between the pieces, in the same run. Word does not read
+    /// such a character inside a text element as a break, and cannot save some of them there.
+    /// A line end written as "\r\n" is one break.
+    /// </summary>
+    static void Break(XElement text)
+    {
+        var pieces = new List<XElement>();
+        var piece = new StringBuilder();
+        foreach (char c in text.Value.Replace("\r\n", "\n"))
+        {
+            if (Array.IndexOf(Breaks, c) < 0)
+            {
+                piece.Append(c);
+                continue;
+            }
+            if (piece.Length > 0)
+            {
+                pieces.Add(Piece(piece.ToString()));
+                piece.Clear();
+            }
+            pieces.Add(c switch
+            {
+                '\t' => new XElement(W + "tab"),
+                '\f' => new XElement(W + "br", new XAttribute(W + "type", "page")),
+                _ => new XElement(W + "br"),
+            });
+        }
+        if (piece.Length > 0)
+        {
+            pieces.Add(Piece(piece.ToString()));
+        }
+        text.ReplaceWith(pieces);
+    }
+
+    /// <summary>A text element that keeps its spaces at either end.</summary>
+    static XElement Piece(string value) =>
+        new(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), value);
 }
